Make the service screen recover when one of its operations fails. At present, an unexpected error in a dialog or a quick transfer can leave the screen permanently refusing to be left. It can also leave the progress spinner or the wait cursor behind.

Leaving should be refused only until the suite has loaded and while such an operation is really running, however it ends. Closing a dialog before loading has finished must not allow leaving early. The database reset should also hold the user on the screen while it asks and deletes. Errors should still surface as they do today.

The service screen decides whether the host may leave through one boolean, `canBeDeactivated`, which the getter combines with the sync control's own answer. Each operation that must not be interrupted sets it to false at the start and to true at the end. That is correct only as long as every operation reaches its last line.

Nothing guarantees that. The protocol manager, the about box, the startup selector and the forced-saving toggle all write true as a plain statement after the dialog returns. If the constructor, `ShowDialog` or a device property throws, that statement is skipped and the flag stays false. The exception then goes to the message loop, where the application may well carry on, and the user is left on a screen that refuses to be left until some other operation happens to finish cleanly.

The quick transfer has more to lose. It subscribes to `OnDownload`, asks the deletion question and transfers, but only `TimeoutException` is caught. Any other exception skips the unsubscription, the call that hides the spinner, the notification, the flag and the cursor reset. The leftover subscription is the worst of these: the next transfer adds the same handler again, so each progress event is handled twice from then on.

The client lookup has a smaller version of the same fault. It sets the control's `Cursor` to the wait cursor and puts the arrow back on the line after the call. The quick transfer refreshes its panel inside the block that catches timeouts, so a timeout in that lookup would be reported politely while the control keeps its wait cursor. Resetting `Cursor.Current` at the end of the click does not help, because the control's own property is a different thing.

A single boolean is also wrong for a reason unrelated to exceptions: it holds two facts, that the suite has finished loading and that nothing is running. Take the about box opened before loading is done. Under the present lines the flag goes from false to false to true, so closing the box permits leaving before setup has completed. The reverse also goes wrong. If the load handler runs from the message loop of an open dialog, it writes true while that dialog is still on screen.

So I split the two facts. `suiteLoaded` is set where the load handler now writes true, and `blockingOperations` counts what is running. The getter requires the first to be true, the second to be zero, and the sync control to agree as before. For the early about box the count goes 0, 1, 0 while `suiteLoaded` stays false, so the answer is false throughout. For a load that completes under an open dialog, `suiteLoaded` becomes true with the count at 1, and leaving is allowed only once the dialog closes.

The count changes in one place only, `RunWithDeactivationBlocked`, which increments, runs the delegate it is given and decrements in a finally. I considered putting a try/finally around each existing pair of assignments. That would cure the stuck flag, but it would keep the loading confusion and repeat the same frame in every handler, where the next dialog added could easily forget it. A disposable token for a using statement would work equally well, but it needs an extra type for no gain here. `MethodInvoker` is enough as the parameter type, since no operation has to return anything.

For the quick transfer I want the cleanup guaranteed without altering what happens on success. The click handler runs `RunQuickTransfer` under the block and restores `Cursor.Current` in a finally. `RunQuickTransfer` subscribes, calls `TransferFoundClient`, and unsubscribes and hides the spinner in a finally. The question and the transfer stay together in `TransferFoundClient`, with the same timeout handling. On success the order is the one we have today: unsubscribe, hide the spinner, notify the suite, lift the block, reset the cursor.

Two inputs show the difference. With a `TimeoutException` from the transfer, both versions show its message, clean up, notify the suite and allow leaving. With, say, an `InvalidOperationException`, the present lines leave the flag false and the handler attached. The new lines detach the handler, call the progress sink with 2 of 1 to hide the spinner, bring the count back to 0, reset the cursor and let the exception continue. The user sees the same error, but on a screen that still works.

I deliberately do not widen the catch. Showing every exception in a message box would hide programming errors and change which failures reach the application. Likewise, `InvokeOnChangingModule` stays outside the finally: it is skipped today when an unexpected exception escapes, and announcing changed data after an unknown failure is a separate decision. What matters here is restoring this screen's own state, and the finally blocks do exactly that.

Forced saving needs a little care, since the toggle both reads and writes a device. I move that part into `ToggleForcedSaving`, still after the check for a missing interface, so a device without the feature never touches the count. When saving is on, it writes false and stops. When it is off, it shows the disclaimer and writes whether the answer was OK, so accepting gives true and declining still writes an explicit false. Those are the values the nested branches produce now, and a read or write that throws no longer blocks the screen.

The standalone database reset is the one operation that never blocks at all, although it asks a modal question and then deletes files. Leaving halfway through would be no better there than during a transfer. I run it under the same helper, so `CanBeDeactivated` is false from the question until the deletion ends. The question, its answer and the deletion stay as they are, and a file that cannot be deleted still raises its exception. This is a small visible difference for the host, but it matches the rule the other dialogs follow.

As for callers, the suite's main control constructs this control with its main logic and also calls `mainLogic_SuiteLoaded` directly with null arguments. Both keep working, and setting `suiteLoaded` a second time is harmless. The host probably reads `CanBeDeactivated` just before switching modules, so its view changes only in the cases above. I expect the count to be touched on the UI thread alone, as every operation starts from a menu or button handler, so it needs no locking. The comments that describe the old flag have to be rewritten with it.

Tests should pin down the getter first: false before loading, true after it, and false again while a blocked operation runs. An operation that throws should let its exception through and leave the getter true, and one nested inside another should not lift the outer block. For the transfer, a timeout and a different exception should both leave the spinner hidden and no progress handler attached, and only the timeout should still reach the notification. A lookup that throws should leave the control with the arrow cursor.

@@ -4,9 +4,10 @@
  * settings and hardware options. Nothing is wired until mainLogic raises SuiteLoaded, which builds
  * the content and shows element 0. The Hardware setter stores the device and refreshes
  * license-driven visibility, child controls, the instrument image and the quick-transfer panel.
- * Activate and RequestDeactivate bracket the time the module is shown, and the canBeDeactivated
- * flag blocks leaving while a modal dialog or a transfer is running. Progress from syncing or
- * quick transfer goes to one shared spinner.
+ * Activate and RequestDeactivate bracket the time the module is shown. CanBeDeactivated refuses
+ * leaving until the suite has loaded and while a dialog or transfer started through
+ * RunWithDeactivationBlocked is running; the block is lifted however that operation ends. Progress
+ * from syncing or quick transfer goes to one shared spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,15 @@
 
         private IGeneralHardware hardware = null;
         /// <summary>
-        /// False until the suite has loaded and while a modal dialog or quick transfer is running,
-        /// so the host cannot switch away mid-operation.
-        /// </summary>
-        private bool canBeDeactivated;
+        /// Set once mainLogic_SuiteLoaded has finished the setup; until then the host cannot
+        /// switch away.
+        /// </summary>
+        private bool suiteLoaded;
+        /// <summary>
+        /// Number of operations now running through RunWithDeactivationBlocked. It is a count and
+        /// not a flag, so an operation that ends inside another does not lift the outer block.
+        /// </summary>
+        private int blockingOperations;
         /// <summary>
         /// Index into contentElements of the shown element, or -1 when none is active.
         /// </summary>
@@ -109,7 +115,24 @@
             {
                 // Both this control and the sync control must agree before the host may switch
                 // away.
-                return canBeDeactivated && synchronizeControl.CanBeDeactivated;
+                return suiteLoaded && blockingOperations == 0 && synchronizeControl.CanBeDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// Runs a modal dialog or a transfer while the host is kept from switching away. The block
+        /// is lifted even when the operation throws; the exception itself is passed on.
+        /// </summary>
+        private void RunWithDeactivationBlocked(MethodInvoker operation)
+        {
+            blockingOperations++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                blockingOperations--;
             }
         }
 
@@ -291,7 +314,7 @@
             SetContentControl(0);
 
             // Deactivation is allowed only once setup has finished.
-            canBeDeactivated = true;
+            suiteLoaded = true;
         }
 
         public override string ToString()
@@ -397,17 +420,16 @@
         /// </summary>
         private void toolStripMenuItemHardwareProtocols_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            HardwareProtocolManagerForm hardwareProtocolManagerForm = new HardwareProtocolManagerForm(mainLogic);
-            hardwareProtocolManagerForm.ShowDialog();
-            canBeDeactivated = true;
+            RunWithDeactivationBlocked(() =>
+            {
+                HardwareProtocolManagerForm hardwareProtocolManagerForm = new HardwareProtocolManagerForm(mainLogic);
+                hardwareProtocolManagerForm.ShowDialog();
+            });
         }
 
         private void toolStripMenuItemAbout_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            ShowAboutDialog();
-            canBeDeactivated = true;
+            RunWithDeactivationBlocked(ShowAboutDialog);
         }
 
         private void ShowAboutDialog()
@@ -690,10 +712,49 @@
                 return;
             }
 
-            canBeDeactivated = false;
-
+            try
+            {
+                RunWithDeactivationBlocked(RunQuickTransfer);
+            }
+            finally
+            {
+                // Reached after a failed transfer too, so the wait cursor does not outlive the
+                // click.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the transfer with its progress routed to the shared spinner; the subscription is
+        /// dropped and the spinner hidden even when the transfer fails.
+        /// </summary>
+        private void RunQuickTransfer()
+        {
             // Progress events are subscribed only for this transfer and removed again below.
             mainLogic.TransferLogic.OnDownload += TransferLogicOnOnDownload;
+            try
+            {
+                TransferFoundClient();
+            }
+            finally
+            {
+                mainLogic.TransferLogic.OnDownload -= TransferLogicOnOnDownload;
+                // current 2 with total 1 makes current exceed total, which hides and stops the
+                // spinner.
+                SynchronizeControl_OnDownload(current: 2, total: 1);
+            }
+
+            // Notifies the suite that module data changed, while deactivation is still blocked; a
+            // failure other than a timeout skips this.
+            mainLogic.InvokeOnChangingModule();
+        }
+
+        /// <summary>
+        /// Asks whether the sessions should be deleted and then moves them; a timeout of the
+        /// transfer is reported here, any other exception goes on to the caller.
+        /// </summary>
+        private void TransferFoundClient()
+        {
             // The transfer counter is reset and the session total captured before the transfer so
             // the spinner text starts correctly.
             mainLogic.TransferLogic.SessionTransferCount = 0;
@@ -715,20 +776,11 @@
             }
             catch (TimeoutException ex)
             {
-                // A timeout is shown to the user; the cleanup after the try still runs.
+                // A timeout is shown to the user; RunQuickTransfer then cleans up and notifies the
+                // suite as after a completed transfer.
                 SuiteMessage.Show(this, mainLogic.Configuration,
                     ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            mainLogic.TransferLogic.OnDownload -= TransferLogicOnOnDownload;
-            // current 2 with total 1 makes current exceed total, which hides and stops the
-            // spinner.
-            SynchronizeControl_OnDownload(current: 2, total: 1);
-
-            // Notifies the suite that module data changed, then deactivation is allowed again.
-            mainLogic.InvokeOnChangingModule();
-            canBeDeactivated = true;
-            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -782,10 +834,17 @@
                 return false;
             }
 
-            // The lookup may block, so a wait cursor is shown while it runs.
+            // The lookup may block, so a wait cursor is shown while it runs; the arrow comes back
+            // even when the lookup throws.
             Cursor = Cursors.WaitCursor;
-            quickTransferClient = mainLogic.TransferLogic.FindQuickTransferClient();
-            Cursor = Cursors.Arrow;
+            try
+            {
+                quickTransferClient = mainLogic.TransferLogic.FindQuickTransferClient();
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
 
             if (quickTransferClient == null)
             {
@@ -802,14 +861,15 @@
 
         private void startupScreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            StartupScreenSelector startupScreenSelector = new StartupScreenSelector{StartupModuleId = mainLogic.SuiteSetting.StartupModule};
-            // The chosen startup module is stored only when the dialog ends with OK.
-            if (startupScreenSelector.ShowDialog() == DialogResult.OK)
-            {
-                mainLogic.SuiteSetting.StartupModule = startupScreenSelector.StartupModuleId;
-            }
-            canBeDeactivated = true;
+            RunWithDeactivationBlocked(() =>
+            {
+                StartupScreenSelector startupScreenSelector = new StartupScreenSelector{StartupModuleId = mainLogic.SuiteSetting.StartupModule};
+                // The chosen startup module is stored only when the dialog ends with OK.
+                if (startupScreenSelector.ShowDialog() == DialogResult.OK)
+                {
+                    mainLogic.SuiteSetting.StartupModule = startupScreenSelector.StartupModuleId;
+                }
+            });
         }
 
         /// <summary>
@@ -823,27 +883,24 @@
             {
                 return;
             }
-            canBeDeactivated = false;
-            bool forcedSavingOn = forcedSaving.ForceSavings;
-            if (!forcedSavingOn)
-            {
-                Disclaimer disclaimer = new Disclaimer(Resources.String_ForcedSavingDisclaimer);
-                // Declining the disclaimer writes false so the device ends up off.
-                bool result = disclaimer.ShowDialog() == DialogResult.OK;
-                if (result)
-                {
-                    forcedSaving.ForceSavings = true;
-                }
-                else
-                {
-                    forcedSaving.ForceSavings = false;
-                }
-            }
-            else
+            RunWithDeactivationBlocked(() => ToggleForcedSaving(forcedSaving));
+        }
+
+        /// <summary>
+        /// Reads the current state from the device and writes the new one, with the disclaimer in
+        /// between when forced saving is about to be switched on.
+        /// </summary>
+        private static void ToggleForcedSaving(IForcedSaving forcedSaving)
+        {
+            if (forcedSaving.ForceSavings)
             {
                 forcedSaving.ForceSavings = false;
-            }
-            canBeDeactivated = true;
+                return;
+            }
+
+            Disclaimer disclaimer = new Disclaimer(Resources.String_ForcedSavingDisclaimer);
+            // Declining the disclaimer writes false so the device ends up off.
+            forcedSaving.ForceSavings = disclaimer.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
@@ -932,6 +989,15 @@
 
         private void resetStandaloneDatabaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RunWithDeactivationBlocked(ResetStandaloneDatabase);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then deletes the database files; the caller keeps the host
+        /// from switching away until both are done.
+        /// </summary>
+        private void ResetStandaloneDatabase()
+        {
             if (SuiteMessage.Show(this, mainLogic.Configuration,
                 Resources.String_ResetDatabaseWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
